The backend test helper does avoidable work on every exchange with the server. Each request is built as UTF-8 JSON, turned into a string and encoded again to be sent. Each answer is decoded to a string that the JSON parser turns back into UTF-8. Response bodies from the named pipe arrive in very small reads. Large queries and long instruction streams pay for this on every message. Make sending, reading and body transfer cheaper, so that the helper adds little to what the tests exercise. The text on the wire, the results and the end-of-output failure must stay the same.

Everything a backend test does goes through three paths here: Send writes a request line, Read takes an answer line, and Ask drains a named pipe into body. The code around them runs once per process, but these run once per message, so this is where per-call cost counts.

On the way out, Send calls request.ToJsonString(), which writes UTF-8 inside the JSON library and then decodes it into a UTF-16 string. WriteLine passes that string to process.StandardInput, whose StreamWriter encodes it to UTF-8 once more. The string exists only to be converted back. The explicit Flush adds little, since the writer that Process supplies already flushes itself after each call.

The way in mirrors this. StandardOutput.ReadLine() decodes bytes into a string, and JsonNode.Parse transcodes that string to UTF-8 because its reader works on bytes. For the ready line, {"id":"00000000-0000-0000-0000-000000000000","kind":"ready","version":1}, that means 72 bytes become a string holding 144 bytes of characters and then 72 bytes again before parsing starts. It is trivial for one line, but it grows with the size and number of answers.

The pipe body is a different case, because Ask really does need a string there. The waste is in the read size: a StreamReader made from a stream alone uses a 1024-byte buffer, so a body of 1 MiB takes at least 1024 reads. With a 32768-byte buffer the lower bound is 32. I stop at that size because the matching character array is then 64 KiB, which stays below the large object threshold. Encoding and byte order mark detection keep their defaults, so the resulting text is the same.

For requests I keep one ArrayBufferWriter for the life of the helper and let a Utf8JsonWriter fill it through request.WriteTo. Default writer options give the same escaping as ToJsonString() without arguments, so the JSON text is unchanged. The line end comes from Environment.NewLine, which is what the StreamWriter appends today, and the whole line then goes to the base stream in one call. For the raw line "not json", that is eight bytes plus the line end, just as now.

WriteLine(string) has to stay, because tests use it to send malformed input that no JSON writer would produce. It encodes into the same buffer and shares the final step with Send. Both clear the buffer first, so if serialising a request fails halfway, nothing left over can end up in front of the next line.

Answers need more care, since Stream has no line reading. JsonNode.Parse also accepts a Stream, which looks tempting, but it reads to the end, and the server keeps its output open between answers, so it would block. PipeReader could find lines, but it is built around asynchronous use and would bring that into a synchronous helper. A small buffer with two positions, unread and filled, is enough: search for the newline, hand out the bytes before it, and remember where the next line starts.

With the ready line and a one-byte newline, filled becomes 73, the newline is found at index 72, the parser gets exactly 72 bytes, and unread moves to 73. The next call sees that both positions are equal and starts again from zero, so in ordinary one-at-a-time traffic nothing is ever moved. If two answers arrive in one read, the second stays in the buffer and is returned without touching the stream.

Long lines are the awkward case. The buffer starts at 16384 bytes, so an answer of 40000 bytes fills it, and it doubles to 32768 and then to 65536. When it is full but at most half of it is pending, the pending bytes move to the front and no new array is needed. Either way at least half is free afterwards, so a read never asks for zero bytes and mistakes the result for the end of output. The search resumes where it stopped, so earlier bytes are not scanned again as a long line arrives in pieces.

The end of the output must behave as before. Today ReadLine returns an unfinished last line if there is one, and null after that, which Read turns into EndOfStreamException. I keep both: remaining bytes are handed out once, and an empty buffer at the end of the stream throws the same exception. A carriage return before the newline now reaches the parser, where it counts as JSON whitespace. An empty line is still a parse failure.

Two lifetimes matter. The span that ReadLine returns points into the reused buffer and is valid only until the next read, which is why it stays private and Read parses it at once. I rely on JsonNode.Parse copying the span into memory of its own, so Ready and events collected by Ask survive later reads. Using the base streams directly is safe as long as nothing in the helper also goes through the StreamReader or StreamWriter for data, since mixing them could lose buffered bytes. Closing StandardInput still closes the stream underneath, so ending the input should work as it does now.

The existing backend tests already compare the exact ready JSON, send a malformed line, and send a cancel while a request is open, so they cover the wire text and the order of messages. What is worth pinning down in addition is an answer longer than 16384 bytes followed by a short one, and a Read after the server has exited, which should throw EndOfStreamException. Comparing an early JsonObject after several more reads would confirm that parsed answers do not share the buffer.

@@ -1,6 +1,8 @@
+using System.Buffers;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace BraneNia.Tests;
@@ -17,6 +19,17 @@
     private readonly string home = Directory.CreateTempSubdirectory("branenia-").FullName;
     private readonly Process process;
 
+    // Lines stay UTF-8 bytes both ways, so all traffic goes through the base streams, never through their reader and writer.
+    private static readonly byte[] LineEnd = Encoding.UTF8.GetBytes(Environment.NewLine);
+    private readonly Stream input;
+    private readonly Stream output;
+    private readonly ArrayBufferWriter<byte> outgoing = new(4096);
+
+    // The bytes from unread up to filled have arrived and belong to lines not yet returned.
+    private byte[] incoming = new byte[16384];
+    private int unread;
+    private int filled;
+
     public BackendProcess(string? clientSecret = "s3cret")
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "branenia"), "backend serve")
@@ -30,6 +43,8 @@
         start.Environment["DEV_TENANT_ID"] = Tenant;
         start.Environment["DEV_CLIENT_SECRET"] = clientSecret;
         process = Process.Start(start)!;
+        input = process.StandardInput.BaseStream;
+        output = process.StandardOutput.BaseStream;
         Ready = Read();
     }
 
@@ -48,17 +63,62 @@
         var request = fields ?? [];
         request["id"] = id ??= Guid.NewGuid().ToString();
         request["operation"] = operation;
-        WriteLine(request.ToJsonString());
+        outgoing.Clear();
+        using (var writer = new Utf8JsonWriter(outgoing)) request.WriteTo(writer);
+        SendLine();
         return id;
     }
 
     public void WriteLine(string line)
     {
-        process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
+        outgoing.Clear();
+        Encoding.UTF8.GetBytes(line, outgoing);
+        SendLine();
     }
 
-    public JsonObject Read() => JsonNode.Parse(process.StandardOutput.ReadLine() ?? throw new EndOfStreamException())!.AsObject();
+    public JsonObject Read() => JsonNode.Parse(ReadLine())!.AsObject();
+
+    /// <summary>Ends the line in the outgoing buffer and hands it to the server in one write.</summary>
+    private void SendLine()
+    {
+        outgoing.Write(LineEnd);
+        input.Write(outgoing.WrittenSpan);
+        input.Flush();
+    }
+
+    /// <summary>The next line without its newline, valid only until the next read.</summary>
+    private ReadOnlySpan<byte> ReadLine()
+    {
+        if (unread == filled) unread = filled = 0;
+        var scanned = unread;
+        for (;;)
+        {
+            var newline = incoming.AsSpan(scanned, filled - scanned).IndexOf((byte)'\n');
+            if (newline >= 0)
+            {
+                var line = incoming.AsSpan(unread, scanned + newline - unread);
+                unread = scanned + newline + 1;
+                return line;
+            }
+            if (filled == incoming.Length)
+            {
+                var pending = filled - unread;
+                var target = pending > incoming.Length / 2 ? new byte[incoming.Length * 2] : incoming;
+                incoming.AsSpan(unread, pending).CopyTo(target);
+                (incoming, unread, filled) = (target, 0, pending);
+            }
+            scanned = filled;
+            var count = output.Read(incoming, filled, incoming.Length - filled);
+            if (count == 0)
+            {
+                if (unread == filled) throw new EndOfStreamException();
+                var rest = incoming.AsSpan(unread, filled - unread);
+                unread = filled;
+                return rest;
+            }
+            filled += count;
+        }
+    }
 
     /// <summary>Sends a request and reads its events to the last one; a named pipe gets the upload, then its response body is read.</summary>
     public (JsonObject Answer, List<JsonObject> Events, string? Body) Ask(string operation, JsonObject? fields = null, string? upload = null)
@@ -80,7 +140,7 @@
                     {
                         pipe.Connect();
                         if (upload is not null) pipe.Write(Encoding.UTF8.GetBytes(upload));
-                        body = new StreamReader(pipe).ReadToEnd();
+                        body = new StreamReader(pipe, bufferSize: 32768).ReadToEnd();
                     }
                     continue;
                 default:
